The dialog that edits custom group rows states the same things more than once. Its OK and Cancel buttons are each configured by a full set of property assignments, although they differ only in name, text, dialog result, horizontal position and tab order. The editor is also cast to IDesignerPage separately wherever it is used. A change to the button row or to how the dialog reaches its editor therefore has to be repeated, and one copy is easily missed. Each shared fact should be stated once, with the dialog looking and behaving exactly as it does today.

The dialog repeats itself in two ways. In InitializeComponent, okButton and cancelButton each receive the same seven property assignments: DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Outside that method, the CustomGroupRowCollection setter and OKButtonClick both write ((IDesignerPage)this.editor) before they can do their work. Neither repetition is a fault at run time, but both spread one decision over two places.

The button blocks are the larger problem. Both sizes are 80 by 28, both vertical positions are 316, and both set UseVisualStyleBackColor to true. These values describe one row of buttons, yet nothing in the code says so. Someone who makes the buttons taller or moves the row down has to find four literals and change them in pairs. If one is missed, the code still compiles and the row is simply misaligned. What really distinguishes the buttons is the name, the text, the dialog result, the left coordinate and the tab index.

I will therefore add a private static method, CreateDialogButton, that takes those five values and returns a configured Button. The 316 and the 80 by 28 size appear once, inside it. It can be static because it touches no state of the form. The two fields are then assigned from it at the point where they are assigned a bare new Button today.

The values work out as follows. For OK, the present lines end with a button named "okButton", text "&OK", DialogResult.OK, location (416, 316), size 80 by 28 and tab index 1. The call passes "okButton", "&OK", DialogResult.OK, 416 and 1, and the method adds 316, 80 and 28, so the resulting button has the same values. For Cancel, the call passes "cancelButton", "&Cancel", DialogResult.Cancel, 502 and 2, which again gives location (502, 316) and tab index 2.

I considered computing the left coordinates as well. OK ends at 416 plus 80, which is 496, and Cancel starts 6 pixels later at 502. Cancel ends at 582, which is also the right edge of the editor, placed at 6 with a width of 576. That arithmetic is tidy, but deriving it would need a gap constant and a rule for the order of the buttons, which is more machinery than two buttons deserve. Passing 416 and 502 keeps the layout readable at the call.

The Click subscription stays outside the method. Only OK has a handler, because only OK has to commit, and a handler parameter would be null for Cancel. Leaving the line that attaches OKButtonClick in InitializeComponent also keeps the one behavioural difference between the buttons in plain sight. AcceptButton is still set to okButton right after it, and by then the field already holds the finished button.

There is one small shift in timing. Today the button properties are set after base.SuspendLayout, and with the new method they are set just before it. This makes no difference, because neither button has been added to the form at that moment, so there is no parent whose layout could run. Within the method I keep the assignments in their present order, so nothing about an individual button's setup changes either.

For the cast, I will add a private property, EditorPage, that returns this.editor as an IDesignerPage. The setter then assigns EditorPage.SelectedObject, and OKButtonClick asks EditorPage.CommitChanges. I keep the explicit cast inside the property instead of relying on an implicit conversion, since the cast is what the code uses today and I have no reason to assume more about the editor's type. Storing the interface in a second field would also work, but it would add state that has to stay in step with editor, whereas a property always reads the current field.

The behaviour around those two calls must not move. Suppose the form holds null and a collection is assigned: the setter stores the reference and passes it to SelectedObject once, before and after. Suppose the same reference is assigned again: the comparison fails and the editor is left alone. On OK, when CommitChanges returns false, DialogResult is still reset to None, so the dialog stays open. When it returns true, the handler does nothing and the button's own DialogResult.OK closes the dialog.

There is one cost to accept. The Windows Forms visual designer reads InitializeComponent and generally does not follow calls to private helper methods, so the buttons would probably no longer be editable on its design surface. Whether anyone opens this form there still has to be checked. I think the trade is right for a small fixed dialog, and the button row becomes easier to adjust in code than it is now.

No public or internal member changes, so callers should notice nothing. A test can construct the form and look at its AcceptButton and CancelButton. It should pin the name, text, dialog result, location, size and tab index of each, using the literal values above and not values read from the new method. A second check should assign a collection and confirm that it reaches the editor. The failed commit is the case most worth covering on the OK path, because there the dialog must remain open with the user's edits still in it.

@@ -21,6 +21,18 @@
         private Button cancelButton;
 
         /// <summary>
+        /// The editor seen through IDesignerPage, the interface the dialog uses to hand over the
+        /// collection and to commit the changes.
+        /// </summary>
+        private IDesignerPage EditorPage
+        {
+            get
+            {
+                return (IDesignerPage)this.editor;
+            }
+        }
+
+        /// <summary>
         /// The setter forwards the collection to the editor only when a different reference is
         /// assigned.
         /// </summary>
@@ -35,7 +47,7 @@
                 if (this.customGroupRowCollection != value)
                 {
                     this.customGroupRowCollection = value;
-                    ((IDesignerPage)this.editor).SelectedObject = this.customGroupRowCollection;
+                    this.EditorPage.SelectedObject = this.customGroupRowCollection;
                 }
             }
         }
@@ -54,7 +66,7 @@
         /// </summary>
         private void OKButtonClick(object sender, EventArgs e)
         {
-            if (!((IDesignerPage)this.editor).CommitChanges())
+            if (!this.EditorPage.CommitChanges())
             {
                 base.DialogResult = DialogResult.None;
             }
@@ -70,28 +82,16 @@
         private void InitializeComponent()
         {
             this.editor = new JNSFC();
-            this.okButton = new Button();
-            this.cancelButton = new Button();
+            this.okButton = JNSCP.CreateDialogButton(
+                "okButton", "&OK", DialogResult.OK, 416, 1);
+            this.cancelButton = JNSCP.CreateDialogButton(
+                "cancelButton", "&Cancel", DialogResult.Cancel, 502, 2);
             base.SuspendLayout();
             this.editor.Location = new Point(6, 0);
             this.editor.Name = "plaintGroupRowCollectionEditor1";
             this.editor.Size = new Size(576, 310);
             this.editor.TabIndex = 0;
-            this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(416, 316);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(80, 28);
-            this.okButton.TabIndex = 1;
-            this.okButton.Text = "&OK";
-            this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.OKButtonClick);
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(502, 316);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(80, 28);
-            this.cancelButton.TabIndex = 2;
-            this.cancelButton.Text = "&Cancel";
-            this.cancelButton.UseVisualStyleBackColor = true;
             base.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -106,5 +106,27 @@
             base.Load += new EventHandler(this.OnLoad);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates one button of the row below the editor. The buttons share their size and
+        /// vertical position, so only the values that tell them apart are passed in.
+        /// </summary>
+        private static Button CreateDialogButton(
+            string name,
+            string text,
+            DialogResult dialogResult,
+            int left,
+            int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = dialogResult;
+            button.Location = new Point(left, 316);
+            button.Name = name;
+            button.Size = new Size(80, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
